The bankruptcy InfoViewer's status summary lists the filing date, the initial amount, the remaining balance, the last discharge and the resolution. It never says how many of the account's unpaid bills are tied up in the bankruptcy or what they add up to. Users have to open the bill tab and add up the rows themselves. The summary should show this in one line: the number of unpaid bills under bankruptcy and their combined unpaid amount. The count and total must match the rows in the bill grid, so the two views never disagree. When no bill qualifies, the line should not appear.

The header area is built by SetBankruptcyBullet. It adds one text template per fact under gaBankruptcyInfo and puts a label inside each one: the status and date line, the initial amount, the remaining balance while the record is unresolved and past Petitioned, the last discharge, and the resolution. None of these lines describe bills. Bill information appears only when the user opens the bill detail tab, where Rule_swpBillDetail calls PopulateBillGrid. That method loads every unpaid bill for the account through LoadAllUnPaidBillByAccountKey and keeps a bill only if at least one of its line items has PendingType equal to LineItemPendingStatus.Bankruptcy.

The missing summary is therefore a count and a total over exactly the bills the grid would show. Whatever rule the summary uses to pick bills, and whatever rule it uses to value them, must be the same as the grid's. Otherwise the header would say three bills while the tab shows two, or the amounts would differ by a cent of rounding.

Today that rule is written inline in PopulateBillGrid's loop. A boolHasBankruptcy flag starts at NullDefault.BoolDefault, an inner foreach over bill.LineItems sets it and breaks at the first Bankruptcy pending item, and the row is added only when the flag is set. The value comes from Math.Round(bill.CurrentUnpaidAmount(false), 2). A comment next to it warns that this is banker's rounding. I could copy both pieces into SetBankruptcyBullet. I would rather move each into a small private method, HasBankruptcyPendingLineItem and GetRoundedUnpaidAmount, and have both the grid and the summary call them. With one definition, a later change to the selection or rounding rule cannot update one view and miss the other. The banker's rounding comment moves to the method's summary, so the example of 10.125 becoming 10.12 stays beside the call that causes it.

One option is to compute the summary from the bankruptcy's own amounts. BankruptcyInitialAmount and DischargedDebt are already on the component, and the remaining-balance line already asks the account for GetLineItemPendingStatesBankruptcyBalance. None of these gives a bill count, though, and none is guaranteed to equal the sum of the grid's total-unpaid column. Counting the bills themselves is the only way to make the header agree with the tab.

The bill component is already registered under m_BillCollection in SetDefaultValues, so the summary can use the same collection. I load it inside SetBankruptcyBullet and not in InitialLoad because the summary is the only consumer at that point. It also keeps the load next to the code that reads it, which is how the remaining-balance section handles its own account query. When the user later opens the bill tab, PopulateBillGrid reloads the same collection, as it does today, so the grid's behaviour does not change.

The new section sits right after the remaining-balance block and before the last-discharge block. That reads naturally as the amounts owed, then the bills behind them, then what has been discharged. It follows the file's existing pattern: SetParent on gaBankruptcyInfo, AddTextTemplate with "{0}", width 600 and the no-colon flag, SetParent on that template, then AddLabel. The IDs are new, ttBankruptcyBills and lblBankruptcyBills, so they cannot clash with the existing templates.

The line appears only when the count is above zero. A Petitioned record with no bill yet marked pending would otherwise show "0 bills under bankruptcy", which adds nothing. I also guard on the component being non-null, the same way PopulateBillGrid checks theBillCollection. Unlike PopulateBillGrid, the summary raises no error of its own when the component is missing. A missing bill component should not stop the header from showing the bankruptcy's own details.

Here is an example. An account has three unpaid bills. Bill A has a Bankruptcy pending line item and an unpaid amount of 150.00. Bill B has no such line item and owes 40.00. Bill C has a Bankruptcy pending line item and an unpaid amount of 10.125. Today the header shows no bill line. The grid shows A at 150.00 and C at 10.12, because of banker's rounding. With the new section, the header reads "2 bills under bankruptcy with a total unpaid amount of" 160.12 in the current culture's currency format, and that equals the sum of the two grid rows. B is left out of both. If only bill A qualified, the wording becomes "1 bill under bankruptcy with a total unpaid amount of" 150.00. The singular is handled by a simple conditional.

The sum adds the rounded per-bill values, not the raw unpaid amounts rounded once at the end. This is deliberate. The grid shows rounded values per row, and someone checking the header against the tab adds those rows. Rounding the total once could differ from that sum by a cent.

There is one side effect on control flow. LoadAllUnPaidBillByAccountKey's result now feeds into SetBankruptcyBullet's result. InitialLoad runs ShowHideLinks only when result.IsSuccess, so a failed bill load now also leaves the action links unset. The remaining-balance query already behaves this way. I update the comment above those calls in InitialLoad so it says so and stays accurate. The grid's behaviour is otherwise unchanged. The selection test and the rounding are the same as before, only moved into the helpers. Rows still go into the DataTable in the column order that the comment above Rows.Add requires.

A test should pin down several cases. A bill qualifies when any one of its line items, not necessarily the first, is pending as Bankruptcy. A bill with no such item is excluded from both the count and the total. The total equals the sum of the grid's gcTotalUnpaid values, including a case where a half-cent amount rounds to even. The label is absent when no bill qualifies. It reads "1 bill" for a single bill and "bills" otherwise. A further case checks that a failed bill load still propagates as an error out of InitialLoad.

No public member changes. The new methods are private helpers in the same style as PopulateBillGrid and ShowHideLinks, and the Rule_ and OnClick entry points keep their signatures. Callers of InitView and the tab rules see nothing new except the extra header line.

@@ -131,7 +131,8 @@
       }
 
       // Bullet and links are built only if every earlier step succeeded. A failed load leaves the
-      // info area and action links unset.
+      // info area and action links unset. SetBankruptcyBullet also loads the unpaid bills for its
+      // bill summary, so a failed bill load leaves the action links unset as well.
       if (result.IsSuccess)
       {
         result += SetBankruptcyBullet();
@@ -406,6 +407,41 @@
           {
             string strRemainingBalance = "Remaining balance " + decBalance.ToString("C");
             result += ctrls.AddLabel("lblRemainingBalance", strRemainingBalance, string.Empty, true);
+          }
+        }
+      }
+
+      //Bills under bankruptcy
+      // Counts the unpaid bills the bill tab would list, using the same selection and rounding as
+      // PopulateBillGrid, so the summary and the grid always agree.
+      IBillCollection theBillCollection = CompList.GetByID(m_BillCollection) as IBillCollection;
+      if (theBillCollection != null)
+      {
+        int iBankruptcyBillCount = 0;
+        decimal decBankruptcyBillTotal = 0;
+        result += theBillCollection.LoadAllUnPaidBillByAccountKey(theBankruptcy.Account.AccountKey);
+        if (result.IsSuccess)
+        {
+          foreach (IBill bill in theBillCollection)
+          {
+            if (HasBankruptcyPendingLineItem(bill))
+            {
+              iBankruptcyBillCount++;
+              decBankruptcyBillTotal += GetRoundedUnpaidAmount(bill);
+            }
+          }
+        }
+
+        // The line is left out when no unpaid bill carries a Bankruptcy pending line item.
+        if (result.IsSuccess && iBankruptcyBillCount > 0)
+        {
+          ctrls.SetParent("gaBankruptcyInfo");
+          result += ctrls.AddTextTemplate("ttBankruptcyBills", "{0}", 600, true /* no colon */);
+          if (result.IsSuccess)
+          {
+            ctrls.SetParent("ttBankruptcyBills");
+            string strBankruptcyBills = iBankruptcyBillCount.ToString() + (iBankruptcyBillCount == 1 ? " bill" : " bills") + " under bankruptcy with a total unpaid amount of " + decBankruptcyBillTotal.ToString("C");
+            result += ctrls.AddLabel("lblBankruptcyBills", strBankruptcyBills, string.Empty, true);
           }
         }
       }
@@ -585,22 +621,11 @@
           foreach (IBill bill in theBillCollection)
           {
             //BillLevelPendingStates -- only populate bills that have pending state "Bankruptcy"
-            bool boolHasBankruptcy = NullDefault.BoolDefault;
-            foreach (ILineItem li in bill.LineItems)
-            {
-              if (li.PendingType == LineItemPendingStatus.Bankruptcy)
-              {
-                boolHasBankruptcy = true;
-                break;
-              }
-            }
-
-            if (boolHasBankruptcy)
+            if (HasBankruptcyPendingLineItem(bill))
             {
               decimal thePrincipal = bill.Principal + bill.PRAdjustment + bill.PRPayment;
               decimal thePenalty = bill.Penalty + bill.PEAdjustment + bill.PEPayment;
-              // Math.Round defaults to banker's rounding, so 10.125 becomes 10.12.
-              decimal theTotalUnpaidAmount = Math.Round(bill.CurrentUnpaidAmount(false), 2 /* for Rounding */);
+              decimal theTotalUnpaidAmount = GetRoundedUnpaidAmount(bill);
               // Others is whatever the rounded unpaid total holds beyond principal and penalty. A
               // total of 150.00 with principal 100.00 and penalty 20.00 gives 30.00.
               decimal theOthers = theTotalUnpaidAmount - thePrincipal - thePenalty;
@@ -639,6 +664,33 @@
     }
 
     /// <summary>
+    /// True when at least one line item of the bill is pending as Bankruptcy. Both the bill grid
+    /// and the bill summary in the info area use this test, so they count the same bills.
+    /// </summary>
+    bool HasBankruptcyPendingLineItem(IBill bill)
+    {
+      bool boolHasBankruptcy = NullDefault.BoolDefault;
+      foreach (ILineItem li in bill.LineItems)
+      {
+        if (li.PendingType == LineItemPendingStatus.Bankruptcy)
+        {
+          boolHasBankruptcy = true;
+          break;
+        }
+      }
+      return boolHasBankruptcy;
+    }
+
+    /// <summary>
+    /// Current unpaid amount of the bill rounded to two places. Math.Round defaults to banker's
+    /// rounding, so 10.125 becomes 10.12.
+    /// </summary>
+    decimal GetRoundedUnpaidAmount(IBill bill)
+    {
+      return Math.Round(bill.CurrentUnpaidAmount(false), 2 /* for Rounding */);
+    }
+
+    /// <summary>
     /// Sets the three action links from the bankruptcy status. Statuses matched by none of the
     /// branches leave the links as they are.
     /// </summary>
